An operation plan belongs to one division on one calendar day, but the class offers no way to work with it by that pair. Callers must strip the time from the plan date, compare divisions and fill in a new plan themselves, and any of these steps is easy to miss. We want to pick the plan for a division and day out of already loaded plans, create a new plan with both values set (refusing a missing division), and list the days of a period that have no plan. Time of day must not matter. Existing members must behave as they do now.

The class describes one division's plan for a single date, yet it exposes that date and that division only as two unrelated members. OperationPlanDate hands back the DateTimeField itself, and Division hands back whatever object the link field holds. Nothing in the class says that the two values together identify a plan, and the file header states that no validation or initialization is added here. The rule therefore exists only in the heads of the people who write calling code.

That has a visible cost in the program. Several client forms take OperationPlanDate.Value.Date by hand, and the plan generator form calls GetInstance(true) and then assigns Division itself. Each such place has to remember on its own that the time part is irrelevant and that both values must be filled.

The time part is the easiest thing to get wrong. OperationPlanDate is a date and time field, so nothing in its type prevents a value such as 5 March 2024 08:30. If a caller compares OperationPlanDate.Value with 5 March 2024 00:00 today, the result is false, although both values mean the same plan day. The new PlanDay property returns 5 March 2024 00:00 for that plan, so IsPlanFor called with 5 March and the right division returns true. It also returns true if the caller passes 5 March 17:00, because the argument is cut to its date as well.

PlanDay is a nullable DateTime because the date may not be filled yet. The comment in the OperationPlanDate getter already says that callers test IsNull on the field, so I use the same test and return null in that case. An undated plan then simply matches no day, since comparing a null DateTime? with a real date gives false. Returning a default date instead would be worse, because it would look like a genuine plan day.

For the division I compare keys and not references. The GetInstance overloads accept an Apartment, which their documentation describes as the visibility zone of an instance, so the same division can probably be loaded as two different objects in two zones. A reference comparison would then call them different divisions. DivisionID.Value is already read by client code through the Division of a plan, so I rely on a member that is known to work there. I use object.Equals, which does not fail if one of the values turns out to be null.

BelongsTo returns false if either side has no division. A plan with no division belongs to nobody, and a question about a null division has no useful positive answer. One case remains to be checked: two unsaved divisions whose keys are both empty would compare as equal. Keys are probably assigned when an object is created, and a plan is normally built for a division that already exists, so I do not add special handling for it.

IsPlanFor checks the day first and the division second. The day is a plain value on the plan, whereas reading the linked DIVISION may cost a load, depending on how the base library resolves links. When many plans are scanned, most of them fail on the day, so this order avoids needless work and does not change the result.

The lookup, FindForDay, works on plans that the caller has already loaded. I considered building and running a Query inside the class, since the print action selects plans by Division and OperationPlanDate in that way. However, that would put data access and a choice of apartment into an entity that so far only wraps fields and factories. It would also repeat the query each time a screen asks about another day of the same period. A plain IEnumerable parameter accepts a query result, a list or an array, and the loop casts each element to this class just as foreach does in client code.

If the collection holds two plans for the same division and day, FindForDay returns the first one in the given order. I do not throw, because a lookup is a poor place to discover damaged data, and the caller controls the order. If nothing matches, the result is null, and the documentation of the method says so. The caller can then decide whether a missing plan is an error or a reason to create one.

CreateForDay covers the other half. It obtains the object through the existing GetInstance with true, so the choice between the BaseObject factory and the apartment stays in one place. It then sets Division and writes day.Date into the date field. The write goes through Fields[aOperationPlanDate].Value, the same route that the Division setter uses for its own field. A call with 5 March 2024 14:20 therefore produces a plan dated 5 March 2024 00:00, whereas today the caller who assigns the raw value keeps 14:20 in the field.

CreateForDay throws ArgumentNullException when the division is null. Such a plan could never be found again by division, so failing before any object exists is better than leaving a half-filled one in the apartment. The Division setter keeps accepting null, because its comment promises that and existing code may clear the link. I also do not add another GetInstance overload. The existing one takes an object as primary key, and a division passed in first place next to it would be easy to misread.

GetDaysWithoutPlan answers the question a period generator has to ask before it creates anything. It lists every day from the first to the last, both included, and removes each day for which the given division already has a plan. For the period from 4 to 8 March 2024 with plans on 5 March 08:30 and 7 March 00:00, the result is 4, 6 and 8 March, in ascending order. A plan of another division on 6 March does not affect the list, and a second plan on 5 March changes nothing, because the day is already gone. If the last day lies before the first, the list is empty.

The existing accessors and GetInstance overloads keep their bodies, so code that uses them today gets the same results. The new members need System.Collections for the untyped IEnumerable and System.Collections.Generic for the list of days. The header sentence about no initialization would become misleading, so it has to say that this now holds only for the constructors and GetInstance. The class documentation should also state the identifying pair, because all the new members rest on it.

Tests should pin down the time handling from both sides: a plan dated 08:30 matches its day, and an argument with a time matches too. They should also cover an undated plan, a plan without a division, and two separate DIVISION objects with the same key. For creation, they should check the stored midnight value and the exception for a null division. For the period, the example with 4, 6 and 8 March is enough, together with a one-day period and a reversed one.

@@ -3,9 +3,13 @@
  * DIVISION and a child list of day operations. All of these are read through the inherited Fields
  * collection by the name constants. The static GetInstance overloads create or look up instances
  * through BaseObject or a supplied Apartment, and the KernelGetObject overrides let base code
- * produce this class. No validation or initialization is added here.
+ * produce this class. The constructors and GetInstance add no validation or initialization.
+ * A plan is identified by its division and calendar day: PlanDay, BelongsTo and IsPlanFor read
+ * that pair, and FindForDay, CreateForDay and GetDaysWithoutPlan work with plans by it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using VCLib.Common;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -21,6 +25,9 @@
     /// <summary>
     /// План операций на день в отделении
     /// </summary>
+    /// <remarks>
+    /// План определяется парой «отделение + календарный день», время в дате плана не учитывается.
+    /// </remarks>
     [Serializable]
     public class DIVISION_DAY_OPERATION_PLAN : AKUZDataObject
     {
@@ -136,6 +143,22 @@
         }
 
         /// <summary>
+        /// Календарный день плана без времени (null, если дата плана не заполнена)
+        /// </summary>
+        public DateTime? PlanDay
+        {
+            get
+            {
+                DateTimeField planDate = OperationPlanDate;
+                if (planDate.IsNull)
+                {
+                    return null;
+                }
+                return planDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Отделение
         /// </summary>
         public DIVISION Division
@@ -153,6 +176,30 @@
         }
 
         /// <summary>
+        /// Относится ли план к указанному отделению
+        /// </summary>
+        public bool BelongsTo(DIVISION division)
+        {
+            DIVISION ownDivision = Division;
+            if (ownDivision == null || division == null)
+            {
+                return false;
+            }
+            // One division can be loaded as different objects in different apartments, so the
+            // keys are compared and not the references.
+            return object.Equals(ownDivision.DivisionID.Value, division.DivisionID.Value);
+        }
+
+        /// <summary>
+        /// Является ли план планом указанного отделения на указанный день (время не учитывается)
+        /// </summary>
+        public bool IsPlanFor(DIVISION division, DateTime day)
+        {
+            // The day goes first: it needs no access to the linked division.
+            return PlanDay == day.Date && BelongsTo(division);
+        }
+
+        /// <summary>
         /// Операции на день
         /// </summary>
         public ChildList DayOperationPlans
@@ -209,6 +256,59 @@
             return (DIVISION_DAY_OPERATION_PLAN)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Ищет среди загруженных планов первый план отделения на указанный день.
+        /// Если такого плана нет, возвращает null.
+        /// </summary>
+        public static DIVISION_DAY_OPERATION_PLAN FindForDay(IEnumerable plans, DIVISION division, DateTime day)
+        {
+            foreach (DIVISION_DAY_OPERATION_PLAN plan in plans)
+            {
+                if (plan.IsPlanFor(division, day))
+                {
+                    return plan;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Создаёт новый план отделения на указанный день. Время в дате отбрасывается.
+        /// </summary>
+        /// <param name="apartment">Определяет зону видимости экземпляра (если null, то видимость = приложению)</param>
+        public static DIVISION_DAY_OPERATION_PLAN CreateForDay(DIVISION division, DateTime day, Apartment apartment = null)
+        {
+            if (division == null)
+            {
+                throw new ArgumentNullException("division");
+            }
+            DIVISION_DAY_OPERATION_PLAN plan = GetInstance(true, apartment);
+            plan.Division = division;
+            plan.Fields[aOperationPlanDate].Value = day.Date;
+            return plan;
+        }
+
+        /// <summary>
+        /// Возвращает по возрастанию дни периода (включая границы), на которые у отделения нет плана.
+        /// </summary>
+        public static List<DateTime> GetDaysWithoutPlan(IEnumerable plans, DIVISION division, DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            foreach (DIVISION_DAY_OPERATION_PLAN plan in plans)
+            {
+                DateTime? planDay = plan.PlanDay;
+                if (planDay.HasValue && plan.BelongsTo(division))
+                {
+                    days.Remove(planDay.Value);
+                }
+            }
+            return days;
+        }
+
         #endregion Статический доступ
     }
 }
